A replicated set of tables can be installed even when its rows point at rows it does not contain, such as a weapon naming an absent bullet, or a vehicle, level reward or weapon upgrade naming an absent weapon. Nothing says so at install time, and the mistake only surfaces later, when something follows the id. Whoever builds or receives the set should be able to ask it which bullet and weapon references are dangling, learning the table, row, column and missing id for each. Unset, zero and negative ids mean no reference. Installing and the JSON form must stay as they are.

ReplicateTables is a bundle of nine tables that is either turned into JSON or installed into a Data instance. Those tables are not independent. A weapon row carries a bullet_id, a vehicle row carries armored_weapon_id and armored_sec_weapon_id, a levelup row carries up to four reward weapons, and a weapon_upgrade row carries a weapon_id. Nothing in the bundle says whether those numbers lead anywhere.

The install step makes this matter. Its comment states that the dictionaries the Data held for these tables are dropped, while the other 22 tables are left as they were. So once a bundle is installed, a bullet that existed before but is missing from the bundle is gone. A weapon that still names it is broken from that moment, and OwerrideDbTables has no way to tell anybody.

Take a bundle whose bullet table holds only key 1 and whose weapon table holds key 7 with bullet_id 42. Today it installs without complaint. The first code that indexes the bullet dictionary with 42 gets a KeyNotFoundException, which mentions neither weapon 7 nor the bundle it came from. I know that the client reads bullet_id through the weapon record, and that the level factory uses the two armored ids as keys when it picks weapon prefabs, so these columns really are followed at run time.

What I want is a question the bundle can answer about itself before anyone installs it. FindBrokenLinks walks the four tables that hold bullet or weapon references and returns one entry per dangling column. For the bundle above it returns a single entry that prints as weapon[7].bullet_id -> bullet[42]. If bullet 42 is added to the bundle, the list comes back empty.

The obvious alternative is to make OwerrideDbTables refuse a bad bundle. I don't want that. Existing callers install bundles that may have a harmless dangling id in a row nobody uses, and throwing there would turn a latent data slip into a failed start. Deciding what to do with a broken link belongs to the caller, so installation keeps its behaviour and only its comment gains a pointer to the check.

Another option is to check a Data after installation, which would reach more tables. By then the old dictionaries have already been replaced, which is too late to turn the bundle down. Since all nine tables are replaced together, the right criterion is that a link resolves inside the bundle itself, so the check never needs a Data. Asking the target Data as well would even be misleading, because it could accept a bullet that is about to disappear.

That choice also sets the limit of the check. weapon_type_id points, by its name, at a table the bundle does not carry, so the bundle cannot judge it and I leave it alone. The method's comment says this outright, so that an empty list is not mistaken for a promise about every id column in the data.

Each row class knows its own link columns, so I put the enumeration there: levelup, vehicle, weapon and weapon_upgrade each get an internal CollectBrokenLinks. If a new weapon column is added to one of them, the place to register it is in the same class. The bundle supplies two small helpers, one for bullet links and one for weapon links, and both share a single rule for what counts as missing.

The rule needs care with empty values. Columns start out as null references, so reading Value on one that was never assigned would throw; the check tests the reference first and treats it as no link. I use ReferenceEquals for that instead of the equality operator, because I don't want the result to depend on any conversion or operator Variant may define. Zero and negative ids also count as no link. Elsewhere in the program a negative custom item id is already marked as null when an item is built, and zero is probably the usual filler for a vehicle without a second weapon.

There is a cost to that. A weapon whose bullet_id is 0 by mistake is not reported, although a lookup with 0 would still fail if no such row exists. I accept this, because reporting zeros would probably fill the list with vehicles that simply have no secondary weapon, and a noisy list is soon ignored. What Value gives for a Variant flagged as null still has to be checked; I expect the default, which falls under the same rule.

A vehicle shows both sides. Suppose vehicle 3 has armored_weapon_id 9 and armored_sec_weapon_id 0, and the weapon table holds only key 7. Today nothing distinguishes this bundle from a sound one. With the check, the first column yields vehicle[3].armored_weapon_id -> weapon[9] and the second yields nothing. If both columns named 9 there would be two entries, one per column, because each needs its own correction.

I return objects rather than ready-made strings. A tool that prepares the tables may want to leave out the offending rows, and for that it needs the row key and table name without parsing text. ToString gives the compact form for a console or an error message. The row key in an entry is the dictionary key, not the id column, since the dictionary key is what locates the row in its table; the link itself is resolved against dictionary keys too.

The JSON form must not move, since whatever receives the bundle reads it back. I therefore add only methods to ReplicateTables and to the row classes, with no new fields or properties that a serializer could pick up. The entry type is a separate class that no table contains. Nothing is renamed, and a freshly built bundle still starts with empty tables and the current version string.

Tests should pin the empty bundle giving an empty list, the bullet case and its printed text, and one dangling weapon id in each of vehicle, levelup and weapon_upgrade. The fourth reward column is worth a case of its own, as it is the easiest one to leave out. Further cases should cover a never-assigned column, zero and a negative id all staying silent, and a link that becomes sound once the target row is added. Finally, installing a bundle with a dangling link should still succeed, because that is the behaviour I am deliberately keeping.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Groups nine of Data's tables (bullet, interactor, vehicle, weapon, exp_info, levelup,
         /// weapon_upgrade, box, bundles) with a version string; the bundle can be serialized with
-        /// ToJSON or installed into a Data instance with OwerrideDbTables.
+        /// ToJSON or installed into a Data instance with OwerrideDbTables, and FindBrokenLinks
+        /// tells beforehand which of its rows name a bullet or weapon row that it lacks.
         /// </summary>
         public class ReplicateTables
         {
@@ -53,7 +54,8 @@
             /// object share the same nine dictionaries, so adding or removing rows through either
             /// shows in both. The dictionaries db held for these tables are dropped from db, and
             /// its other 22 tables are left as they were. A null db throws NullReferenceException
-            /// on the first assignment.
+            /// on the first assignment. Links between rows are not checked here; call
+            /// FindBrokenLinks first if the tables may name rows they do not contain.
             /// </summary>
             public void OwerrideDbTables(Data db)
             {
@@ -76,7 +78,94 @@
             {
                 return JSON.Serialize(this);
             }
+
+            /// <summary>
+            /// Returns one entry for each column that names a bullet or weapon row missing from
+            /// this object, or an empty list if there is none. OwerrideDbTables replaces all nine
+            /// tables together, so a link has to resolve inside this object. Links into tables
+            /// that are not replicated, such as weapon_type_id, are not checked.
+            /// </summary>
+            public List<BrokenLink> FindBrokenLinks()
+            {
+                List<BrokenLink> broken = new List<BrokenLink>();
+                foreach (KeyValuePair<long, vehicle> row in vehicle)
+                {
+                    row.Value.CollectBrokenLinks(row.Key, this, broken);
+                }
+                foreach (KeyValuePair<long, weapon> row in weapon)
+                {
+                    row.Value.CollectBrokenLinks(row.Key, this, broken);
+                }
+                foreach (KeyValuePair<long, levelup> row in levelup)
+                {
+                    row.Value.CollectBrokenLinks(row.Key, this, broken);
+                }
+                foreach (KeyValuePair<long, weapon_upgrade> row in weapon_upgrade)
+                {
+                    row.Value.CollectBrokenLinks(row.Key, this, broken);
+                }
+                return broken;
+            }
+
+            internal void CheckBulletLink(string table, long rowKey, string column, Variant<Int32> link, List<BrokenLink> broken)
+            {
+                if (IsMissing(link, bullet))
+                {
+                    broken.Add(new BrokenLink(table, rowKey, column, "bullet", link.Value));
+                }
+            }
+
+            internal void CheckWeaponLink(string table, long rowKey, string column, Variant<Int32> link, List<BrokenLink> broken)
+            {
+                if (IsMissing(link, weapon))
+                {
+                    broken.Add(new BrokenLink(table, rowKey, column, "weapon", link.Value));
+                }
+            }
+
+            /// <summary>
+            /// A column that was never assigned, or that holds zero or less, names no row and so
+            /// is never missing one.
+            /// </summary>
+            private static bool IsMissing<TRow>(Variant<Int32> link, Dictionary<long, TRow> target)
+            {
+                if (ReferenceEquals(link, null) || link.Value <= 0)
+                {
+                    return false;
+                }
+                return !target.ContainsKey(link.Value);
+            }
         } // class ReplicateTables
+
+        /// <summary>
+        /// One column found by ReplicateTables.FindBrokenLinks. m_rowKey is the dictionary key of
+        /// the row that holds the column, and m_targetId is the key missing from m_targetTable.
+        /// </summary>
+        public class BrokenLink
+        {
+            public readonly string m_table;
+            public readonly long m_rowKey;
+            public readonly string m_column;
+            public readonly string m_targetTable;
+            public readonly int m_targetId;
+
+            public BrokenLink(string table, long rowKey, string column, string targetTable, int targetId)
+            {
+                m_table = table;
+                m_rowKey = rowKey;
+                m_column = column;
+                m_targetTable = targetTable;
+                m_targetId = targetId;
+            }
+
+            /// <summary>
+            /// Gives text such as "weapon[7].bullet_id -> bullet[42]".
+            /// </summary>
+            public override string ToString()
+            {
+                return m_table + "[" + m_rowKey + "]." + m_column + " -> " + m_targetTable + "[" + m_targetId + "]";
+            }
+        } // class BrokenLink
 
         /// <summary>
         /// Does nothing itself: every table is created empty by its field initializer, which runs
@@ -247,6 +336,17 @@
         public Variant<Int32> reward_weapon_1_count = null;
         public Variant<Int32> reward_weapon_2_count = null;
         public Variant<Int32> reward_vip_add = null;
+
+        /// <summary>
+        /// Checks the four reward weapons; a reward column added later belongs here too.
+        /// </summary>
+        internal void CollectBrokenLinks(long rowKey, Data.ReplicateTables tables, List<Data.BrokenLink> broken)
+        {
+            tables.CheckWeaponLink("levelup", rowKey, "reward_weapon_1", reward_weapon_1, broken);
+            tables.CheckWeaponLink("levelup", rowKey, "reward_weapon_2", reward_weapon_2, broken);
+            tables.CheckWeaponLink("levelup", rowKey, "reward_weapon_3", reward_weapon_3, broken);
+            tables.CheckWeaponLink("levelup", rowKey, "reward_weapon_4", reward_weapon_4, broken);
+        }
     } // class levelup
 
     [Serializable]
@@ -338,6 +438,15 @@
         public Variant<Int32> view_id = null;
         public Variant<Int32> armored_weapon_id = null;
         public Variant<Int32> armored_sec_weapon_id = null;
+
+        /// <summary>
+        /// Checks both armored weapons; each missing one gives its own entry.
+        /// </summary>
+        internal void CollectBrokenLinks(long rowKey, Data.ReplicateTables tables, List<Data.BrokenLink> broken)
+        {
+            tables.CheckWeaponLink("vehicle", rowKey, "armored_weapon_id", armored_weapon_id, broken);
+            tables.CheckWeaponLink("vehicle", rowKey, "armored_sec_weapon_id", armored_sec_weapon_id, broken);
+        }
     } // class vehicle
 
     /// <summary>
@@ -383,6 +492,14 @@
         public Variant<Single> upgrade_price_mult = null;
         public Variant<Int32> is_consumable = null;
         public Variant<Int32> is_upgradable = null;
+
+        /// <summary>
+        /// Checks bullet_id only; the type and slot type tables are not replicated.
+        /// </summary>
+        internal void CollectBrokenLinks(long rowKey, Data.ReplicateTables tables, List<Data.BrokenLink> broken)
+        {
+            tables.CheckBulletLink("weapon", rowKey, "bullet_id", bullet_id, broken);
+        }
     } // class weapon
 
     [Serializable]
@@ -412,6 +529,14 @@
         public Variant<Int32> upgrade_level = null;
         public Variant<Int32> price = null;
         public Variant<Int32> time = null;
+
+        /// <summary>
+        /// Checks that the weapon this upgrade belongs to is present.
+        /// </summary>
+        internal void CollectBrokenLinks(long rowKey, Data.ReplicateTables tables, List<Data.BrokenLink> broken)
+        {
+            tables.CheckWeaponLink("weapon_upgrade", rowKey, "weapon_id", weapon_id, broken);
+        }
     } // class weapon_upgrade
 
     [Serializable]
